Copying PDO variables into another collection stops at the first one the destination already contains, and everything copied before it stays behind. The destination is left half filled, and repeating the copy then fails on those leftovers. A refused copy should leave the destination exactly as it was, with the same exception as today.

Callers holding a plain sequence of variables should also be able to append it, insert it at a position, or put it in place of the current contents, under the same all-or-nothing rule. Adding single items must behave as it does now.

Both CopyTo overloads hand items to the destination one at a time. The first calls destination.Add for each child, the second calls destination.Insert at index + i. The only place where an item is judged is InsertItem, which throws for a null item or for one the collection already contains. So the verdict on the third item arrives after the first two are already in.

Take a destination holding [x, y] and a source holding [a, x]. Under the present lines, CopyTo(destination) adds a, then x is refused with "Collection already contains the element.", and the destination is left as [x, y, a]. With index 1 the same source leaves [x, a, y]. The caller gets an exception that reads like a refusal, yet the destination has changed.

The leftover also spoils the obvious recovery. If the caller removes x from the destination and copies again, the copy now fails on a, which the failed attempt itself put there. For a set of mapped variables, where both membership and order presumably matter to the device, a half-applied block is worse than either the old or the new state.

The cause is that checking and inserting are interleaved, so the cure is to separate them. I want the whole block judged against the destination before the first item goes in. With the same two collections, a is accepted, x is found in the destination, the exception is thrown, and the destination is still [x, y] for both overloads. If the destination is [y] instead, the plain overload gives [y, a, x], as it does today.

One alternative is to let the loop run and remove the inserted items when one is refused. I do not like that here. The base class is called CollectionWithEvents, so listeners are probably told about each insertion and would then see items arrive and leave again for an operation that never should have started. Checking first means a refused block causes no insertions at all.

Once a block check exists, it makes little sense to lock it inside CopyTo, which only accepts a source that is already a PdoVarObjectCollection. Someone with a list or a query result has to loop over Add and gets the same half-filled outcome. I therefore put the operation on the receiving collection as AddBlock and InsertBlock, both taking any IEnumerable of PdoVarObject, and let the CopyTo overloads call them on the destination.

Replacing the contents is the third case and the one where a late refusal hurts most, since a caller who clears first and then adds loses the old set as well. A map creates its collection once, and the motor driver takes that collection from the map, so exchanging the contents in place is more useful than swapping in a new object that earlier holders would not notice. ReplaceAll checks the incoming items only against each other, because the current ones are about to leave; replacing [a, b] with [b, c] has to work.

The check reads the sequence into a list while judging it. That matters for two reasons. A lazily produced sequence is enumerated only once, so what was checked is what gets inserted. And a collection may be passed to itself: ReplaceAll on its own contents reads everything before clearing, so it ends up with the same items in the same order instead of an empty collection.

Each incoming item is compared with the receiving collection and with the items accepted earlier in the same block. A sequence [a, a] given to an empty collection would pass a check against the collection alone and then fail on the second insertion, which is exactly the half-done state I want to avoid. Both comparisons go through Contains, so equality keeps its present meaning: a distinct object that compares equal counts as a duplicate.

I keep the exceptions as they are. The null and duplicate tests move out of InsertItem into one private helper, CheckItem, which throws the same types with the same text and the same parameter name "item". InsertItem calls it before base.InsertItem, so a single Add or Insert is accepted or refused as before. CopyTo also keeps its own null and range checks, so a bad destination or index is still reported under the names its callers know, and ahead of any complaint about an item.

InsertItem still checks every item of a block that has already passed. That is deliberate, not an oversight: if a listener adds something to the collection in the middle of the block, the uniqueness rule must still hold. It does mean that the all-or-nothing promise covers what the collection itself can know beforehand. A listener that throws or interferes halfway can still interrupt a block, and I word the comments around the check rather than claiming a full transaction.

The cost is a second round of Contains calls per item, plus the comparison within the block. Each of those is probably a linear search, so the work is roughly doubled for large sets. PDO mappings are small by nature, and I would rather keep equality in one form than bring in a hash set that depends on PdoVarObject having a hash code consistent with its Equals.

Some boundaries are worth keeping straight. An empty block is valid: appending or inserting it does nothing, while ReplaceAll with an empty sequence empties the collection. InsertBlock accepts an index equal to Count, which appends, and refuses anything below zero or above Count, matching the condition CopyTo uses. Copying a non-empty collection into itself is still refused on its first item, and copying an empty one still does nothing. AddBlock calls Add for each item instead of computing positions, so the plain CopyTo keeps appending at whatever the end is.

Tests should pin the refused copy first: destination [x, y], source [a, x], both overloads, an ArgumentException, and the destination still [x, y]. Next come a successful insertion of [a, b] at index 1 into [x, y] giving [x, a, b, y], a block with an internal duplicate or a null leaving the receiver untouched, and a ReplaceAll that overlaps the old contents. A refused ReplaceAll must keep the old items, and a sequence that can be enumerated only once should go through all three operations.

@@ -1,11 +1,14 @@
 /*
  * Holds PDO variable objects, refusing null items and items the collection already contains, and
  * shows each item as its own entry in a property grid. InsertItem checks every insertion that
- * reaches it, and both CopyTo overloads feed items into another collection of this type. The
+ * reaches it. AddBlock, InsertBlock and ReplaceAll take several items at once and check all of
+ * them before the collection changes; both CopyTo overloads use them to feed items into another
+ * collection of this type, so a refused copy leaves the destination as it was. The
  * ICustomTypeDescriptor members pass straight to TypeDescriptor's default lookups for this
  * instance, except GetProperties, which builds one descriptor per item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ellalin.Metrology.Common.Collections;
 
@@ -16,6 +19,9 @@
     {
         #region Public Methods and Properties
 
+        /// <summary>
+        /// Appends all items to the destination, or none if the destination refuses one of them.
+        /// </summary>
         public void CopyTo(PdoVarObjectCollection destination)
         {
             if (object.Equals(null, destination))
@@ -23,12 +29,13 @@
                 throw new ArgumentNullException("destination");
             }
 
-            foreach (PdoVarObject child in this)
-            {
-                destination.Add(child);
-            }
-        }
-
+            destination.AddBlock(this);
+        }
+
+        /// <summary>
+        /// Inserts all items into the destination at the index, or none if the destination refuses
+        /// one of them.
+        /// </summary>
         public void CopyTo(PdoVarObjectCollection destination, int index)
         {
             if (destination == null)
@@ -42,11 +49,53 @@
                 throw new ArgumentOutOfRangeException("index", index, " index is not a valid index in the source");
             }
 
-            // Each item goes to index + i, so the copied block keeps this collection's order:
-            // copying [a, b] at index 1 into [x, y] gives [x, a, b, y].
-            for (int i = 0; i < this.Count; i++)
-            {
-                destination.Insert(index + i, base[i]);
+            destination.InsertBlock(index, this);
+        }
+
+        /// <summary>
+        /// Appends the items in their order. All of them are checked before the first is added.
+        /// </summary>
+        public void AddBlock(IEnumerable<PdoVarObject> items)
+        {
+            foreach (PdoVarObject item in CheckBlock(items, this))
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items at the index in their order. All of them are checked before the first
+        /// is inserted.
+        /// </summary>
+        public void InsertBlock(int index, IEnumerable<PdoVarObject> items)
+        {
+            // As with a single insertion, an index equal to Count appends.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index is not a valid insert position");
+            }
+
+            // Each item goes to index + i, so the block keeps its order: inserting [a, b] at
+            // index 1 into [x, y] gives [x, a, b, y].
+            List<PdoVarObject> block = CheckBlock(items, this);
+            for (int i = 0; i < block.Count; i++)
+            {
+                this.Insert(index + i, block[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items in place of the current contents. The current items are removed only
+        /// after all new ones have been checked.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<PdoVarObject> items)
+        {
+            // The current items are about to leave, so the new ones may repeat them.
+            List<PdoVarObject> block = CheckBlock(items, new List<PdoVarObject>());
+            this.Clear();
+            foreach (PdoVarObject item in block)
+            {
+                this.Add(item);
             }
         }
         #endregion Public Methods and Properties
@@ -54,6 +103,16 @@
         #region Protected Methods and Properties
 
         protected override void InsertItem(int index, PdoVarObject item)
+        {
+            CheckItem(item, this);
+            base.InsertItem(index, item);
+        }
+
+        #endregion Protected Methods and Properties
+
+        #region Private Methods
+
+        private static void CheckItem(PdoVarObject item, ICollection<PdoVarObject> present)
         {
             if (object.Equals(null, item))
             {
@@ -62,15 +121,32 @@
 
             // Contains compares with the item's Equals, so a distinct object that compares equal
             // to an existing item counts as a duplicate.
-            if (this.Contains(item))
+            if (present.Contains(item))
             {
                 throw new ArgumentException("Collection already contains the element.", "item");
             }
-
-            base.InsertItem(index, item);
-        }
-
-        #endregion Protected Methods and Properties
+        }
+
+        // Reads the items once into a list, so the source may be lazy or the collection itself.
+        // Each item must be new both to the present items and to the block read so far.
+        private static List<PdoVarObject> CheckBlock(IEnumerable<PdoVarObject> items, ICollection<PdoVarObject> present)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<PdoVarObject> block = new List<PdoVarObject>();
+            foreach (PdoVarObject item in items)
+            {
+                CheckItem(item, present);
+                CheckItem(item, block);
+                block.Add(item);
+            }
+            return block;
+        }
+
+        #endregion Private Methods
 
         #region ICustomTypeDescriptor Implementation
 
